When BeginGroup is set on a menu item, MenuItemBeginGroupManager tries several strategies to find the collection that holds the item. It discovers those strategies by scanning its own nested types through reflection, so the order in which they are tried is whatever the runtime returns. The search itself is buried inside SetBeginGroup. Please make the set of strategies and their order readable directly in the source: owning menu item, hierarchy parent, context menu dropdown, dropdown menu. Also separate the search from the bookkeeping in SetBeginGroup. Separators must keep appearing exactly where they do today.

The static constructor builds retrieveItems by calling GetNestedTypes on MenuItemBeginGroupManager, skipping abstract types and anything that is not a subclass of RetrieveRadMenuItemBaseItems, and creating the rest with Activator.CreateInstance. That is a plug-in mechanism for a set of types that is private to this one class. Nobody outside can contribute a strategy, so the discovery step buys nothing except saving one line when a strategy is written.

The cost is that the order is not stated anywhere the compiler enforces. The summary above the constructor admits that the strategies are tried in the order GetNestedTypes returns them, and the .NET documentation does not promise any particular order for that method. Order matters here, because the loop in SetBeginGroup stops at the first strategy that yields a collection. If two strategies could return different collections for the same item, the separator would go into whichever one happened to come first.

The file header already names an order: the owning menu item, the hierarchy parent, a RadContextMenuDropDown, then a RadDropDownMenu. In practice the runtime probably returns nested types in declaration order, and I should confirm that the declarations follow the header's sequence. On that basis, writing the same sequence into a static array keeps today's result and turns an accident into a decision. It also lets me drop the static constructor and the System.Reflection import, since BindingFlags is used only in that scan.

I considered going further and replacing the strategy classes with delegates or plain methods. That would rewrite every strategy body to gain very little, and it would make it harder to verify that nothing changed. I also considered keeping the reflection and sorting the types by some attribute or by name, but that adds machinery to repair machinery. An array of four instances is the smallest thing that says what is meant, and a misspelt or deleted strategy becomes a compile error.

The second awkward spot is the search in SetBeginGroup. It declares a null items variable, opens a try block, runs a for loop whose condition mixes the null test with the index bound, and swallows any exception, all nested under the check that no key exists yet. I want this in a private static method, FindItems, placed next to the array it walks. SetBeginGroup then asks for the collection in one line and carries on with its existing null test before creating the ExtenderKey.

Take an item for which RetrieveFromOwner returns null and RetrieveFromHierarchy returns a collection, with the strategies in the header's order. Today, index 0 leaves items null, index 1 assigns the collection, and the condition items == null then ends the loop before index 2. With FindItems, the first pass of the foreach gets null and continues, and the second pass returns that same collection. The context menu and dropdown strategies are not called in either case. If all four return null, both forms end with null and no key is added.

The exception path needs the same care. Suppose the second strategy throws after the first returned null. The present try block surrounds the whole loop, so the exception ends the search, items is still null, and the later strategies are never tried. FindItems therefore has to keep its try around the whole foreach and return null after the catch. Moving the try inside the loop would look tidier, but it would let a later strategy supply a collection where today there is no separator, which is a change in behaviour that nobody has asked for.

There is one trade-off for whoever extends this. Until now, a new concrete nested subclass was picked up automatically, whereas with an explicit array it does nothing until it is listed. The summary on RetrieveRadMenuItemBaseItems is where such a person would look first, so it should say so. The header comment also has to change, because it credits the static constructor and reflection with gathering the strategies. The summary on retrieveItems should explain that the sequence is significant, so that nobody reorders it casually.

Callers should notice nothing. ValidationControl constructs the manager with its components container, and neither that constructor nor the signatures of GetBeginGroup and SetBeginGroup are involved. The only difference at type level is that the strategies are created by a field initializer instead of an explicit static constructor, which may shift the moment they are instantiated. They are only used through the manager's own search, so I do not expect that timing to matter.

A test should pin the observable outcome: setting BeginGroup on an item inside a submenu, and on one directly inside a context menu, puts exactly one separator immediately before the item in the collection that holds it. It should also check that an item belonging to no collection gets no separator and still reports false from GetBeginGroup. Running those cases before and after the change would also confirm my assumption about the order reflection gives today.

@@ -2,8 +2,8 @@
  * Gives Telerik menu items a BeginGroup property. Setting it true inserts a RadMenuSeparatorItem
  * directly before the item in the collection that holds it, and setting it false removes that
  * separator. The collection is found by trying retriever strategies in turn: the owning menu item,
- * the hierarchy parent, a RadContextMenuDropDown, or a RadDropDownMenu. The static constructor
- * gathers these strategies by reflection. Each ExtenderKey owns one separator and keeps the
+ * the hierarchy parent, a RadContextMenuDropDown, or a RadDropDownMenu. The retrieveItems array
+ * lists these strategies in that order. Each ExtenderKey owns one separator and keeps the
  * separator's visibility in step with the item. It removes and disposes the separator when the
  * item is disposed, when the property is cleared, or when the manager is disposed.
  */
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Reflection;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
@@ -95,7 +94,8 @@
 
         /// <summary>
         /// Each subclass tries one way of reaching the collection that contains an item and returns
-        /// null when its way does not apply.
+        /// null when its way does not apply. A subclass takes part in the search only when it is
+        /// listed in retrieveItems.
         /// </summary>
         private abstract class RetrieveRadMenuItemBaseItems
         {
@@ -146,22 +146,35 @@
         }
 
         /// <summary>
-        /// Every concrete nested subclass of RetrieveRadMenuItemBaseItems is instantiated. The
-        /// order they are tried in is the order GetNestedTypes returns them.
-        /// </summary>
-        static MenuItemBeginGroupManager()
-        {
-            retrieveItems = new List<RetrieveRadMenuItemBaseItems>();
-            var type = typeof(MenuItemBeginGroupManager);
-            var childType = typeof(RetrieveRadMenuItemBaseItems);
-            var childTypes = type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var child in childTypes)
-            {
-                if (child.IsAbstract || !child.IsSubclassOf(childType)) continue;
-                retrieveItems.Add(Activator.CreateInstance(child) as RetrieveRadMenuItemBaseItems);
-            }
-        }
-        private static readonly List<RetrieveRadMenuItemBaseItems> retrieveItems;
+        /// The strategies in the order they are tried. The order is significant, because the first
+        /// one that returns a collection decides where the separator goes.
+        /// </summary>
+        private static readonly RetrieveRadMenuItemBaseItems[] retrieveItems =
+        {
+            new RetrieveFromOwner(),
+            new RetrieveFromHierarchy(),
+            new RetrieveFromRadContextMenu(),
+            new RetrieveFromRadDropDownMenu()
+        };
+
+        /// <summary>
+        /// Returns the collection that contains the item, or null when no strategy finds one. An
+        /// exception from a strategy ends the search and also gives null.
+        /// </summary>
+        private static RadItemOwnerCollection FindItems(RadMenuItemBase item)
+        {
+            try
+            {
+                foreach (var retriever in retrieveItems)
+                {
+                    var items = retriever.GetItems(item);
+                    if (items != null) return items;
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
 
         /// <summary>
         /// SetBeginGroup adds a key only when the item has none, which keeps the SingleOrDefault
@@ -207,16 +220,7 @@
                 var key = keys.SingleOrDefault(k => k.Item == item);
                 if (key == null)
                 {
-                    RadItemOwnerCollection items = null;
-                    try
-                    {
-                        // The loop stops at the first retriever that returns a collection.
-                        for (var i = 0; items == null && i < retrieveItems.Count; i++)
-                        {
-                            items = retrieveItems[i].GetItems(item);
-                        }
-                    }
-                    catch (Exception) { }
+                    var items = FindItems(item);
 
                     if (items != null)
                     {
